The right panel of the leaderboard page shows the player's rank and score, but nothing tells them how far they are from climbing. They have to find the nearest better score in the list and subtract by hand. Add an optional display on that panel, with its own heading image, of how many points the player is behind the closest higher score in the ranking list. The player's own entry must not count. When nobody listed is ahead, or there is no list, number and heading stay hidden. It must be off by default, so existing layouts look and behave as they do now.

The page refreshes the player's own score through mMyScore.SetCurValue, casting the manager's player score to int, then clears the message label and calls FlushRankingList. That gives the player an absolute number on the right panel and, on the left, other people's scores. Nothing relates the two. The figure a player most wants from a leaderboard, the distance to the next better result, has to be worked out by eye, although the manager already holds both operands when the refresh runs.

The need is therefore one of presentation, not of data. PlayerRankerManager supplies the player's score here, and it is also where the top list comes from, through GetRankingList and then GetRanking. I can derive the figure on the client from those two, with no extra request and no change to what the server sends.

I define the gap as the smallest positive difference between a listed score and the player's score. An alternative is to look up the entry whose rank is one better than the player's. That fails for a player who is ranked below the end of the list, because no such entry exists there, and it gives zero when the entry above is tied. The smallest positive difference works in both situations: for someone off the list it becomes the distance to the lowest listed score that beats theirs. It also does not depend on the array being sorted.

Take a player with 4321 points and a list holding 5000, 4500, the player's own 4321 and 100. Under the present lines the right panel shows 4321 and leaves the subtraction to the reader. Under the new ones GetNextGap sees a difference of 679 first, replaces it with 179, skips the player's own entry, ignores the negative difference for 100, and returns 179. If the same player faces only 4000 and 100, no difference is positive, the result is 0, and both the heading and the number are hidden.

The player's own entry needs deliberate treatment. The score kept for the player and the score in the list may come from different moments, so the two can disagree. With a current score of 4321, an own entry of 4400 and a rival at 5000, a naive scan would report 79 points, which is the distance to oneself. Skipping entries that carry the player's name gives 679. The cost is that a different player with an identical name is skipped as well. Name comparison is probably also how the list recognises the player's row, so the two parts of the page should agree, and I prefer that to a second notion of identity.

Zero serves as the "nothing to show" result, which is safe because a real gap is always at least 1. It covers a missing top list, a missing ranking array, an empty array and a player who is already in front. In all of these I hide the controls instead of displaying 0, since a zero beside a heading about catching up would read as a tie. Ties themselves are ignored: someone with exactly the player's score is not ahead, so the scan looks for the next score that really is higher.

The calculation stays apart from FlushRankingList. That method is about the rows of the left panel, and mixing a right-panel figure into its loop would tie the two together and make every early exit responsible for hiding the new controls. A second pass over the array is cheap for a leaderboard. FlushNextGap only decides between showing and hiding, while GetNextGap only computes, which keeps each one short enough to check at a glance.

The feature has to be an option because the panel is a serialized class whose public fields are laid out outside the code. Existing layouts have no position or artwork for a new number and heading. I add mShowNextGap to RLRightPad with a default of false, and CreateChild adds the two controls only when it is true. When it is false, FlushNextGap returns before touching either of them, so a pad that leaves these fields empty causes no null access.

One consequence is that the flag counts at the moment the children are created. Switching it on later would update controls that were never added to the panel, and switching it off later would leave the last number standing. Handling a live toggle would need removal logic that nothing here calls for, so I state the rule in the comment on the field. A layout setting is normally fixed before the page is built anyway.

For the heading I use a UiBox, not a label, so that its wording is part of the artwork and the code needs no new message text. The number is a UiNumber like mMyScore, and it gets the same Show, Hide and SetCurValue treatment that number controls already receive on this page. Both get private aliases on the page, copied in AddRightPadControl next to the decoration ones. The flag itself gets no alias, so the summary above RLRightPad, which says that its public fields are all read into aliases, has to become more precise.

Existing users should notice nothing. The online tests read the rank, a score of 4321, the number of rows and the mobile number through the two pads, and those fields keep their names and their values. With the option left off, the page does one additional boolean check per refresh and nothing more.

Tests should turn the option on before the page is created and pin the 179 example, using an unsorted list so that the minimum is really exercised. Further cases worth fixing are the stale own entry that must give 679, a tie that must not count, and the leading player for whom both controls are hidden. A refresh that goes from a gap to no gap and back is also useful, because it proves that the controls reappear. A last case should leave the option off with both new fields null and check that the page still opens.

@@ -33,6 +33,8 @@
     UiLabel mMyNickNameLabel;
     UiNumber mMyRankLabel;
     UiNumber mMyScore;
+    UiBox mNextGapTitle;
+    UiNumber mNextGap;
     UiRank mRankElem;
     public RLLeftPad mLeftPad;
     public RLRightPad mRightPad;
@@ -69,6 +71,8 @@
         mNoRank = mRightPad.mNoRank;
         mDecoration = mRightPad.mDecoration;
         mDecorationLabel = mRightPad.mDecorationLabel;
+        mNextGapTitle = mRightPad.mNextGapTitle;
+        mNextGap = mRightPad.mNextGap;
         // As with the left pad, the page adds only mRightPad, and the aliases copied above point
         // into it.
         AddControl(mRightPad);
@@ -189,6 +193,54 @@
         mMyScore.SetCurValue((int)PlayerRankerManager.Instance().GetPlayerScore());
         mMsgLabel.SetText(string.Empty);
         FlushRankingList();
+        FlushNextGap();
+    }
+
+    void FlushNextGap()
+    {
+        // With the option off, RLRightPad has not added the two controls, so they are left alone.
+        if (!mRightPad.mShowNextGap)
+            return;
+        int gap = GetNextGap();
+        // A gap of 0 means that no listed score is above the player's, so there is nothing to
+        // catch up with and both controls are hidden.
+        if (gap > 0)
+        {
+            mNextGapTitle.Show();
+            mNextGap.Show();
+            mNextGap.SetCurValue(gap);
+        }
+        else
+        {
+            mNextGapTitle.Hide();
+            mNextGap.Hide();
+        }
+    }
+
+    int GetNextGap()
+    {
+        G2C_TopList rankList = PlayerRankerManager.Instance().GetRankingList();
+        if (rankList == null)
+            return 0;
+        RankInfo[] list = rankList.GetRanking();
+        if (list == null)
+            return 0;
+        string myName = PlayerRankerManager.Instance().GetPlayerName();
+        int myScore = (int)PlayerRankerManager.Instance().GetPlayerScore();
+        int gap = 0;
+        foreach (RankInfo info in list)
+        {
+            // The player's own entry may hold a score from another moment, so it never counts as
+            // someone to catch up with.
+            if (info.GetName() == myName)
+                continue;
+            // The smallest positive difference wins, whatever the order of the list; an equal
+            // score is not ahead of the player.
+            int diff = (int)info.GetScore() - myScore;
+            if (diff > 0 && (gap == 0 || diff < gap))
+                gap = diff;
+        }
+        return gap;
     }
 
     void FlushRankingList()
@@ -279,7 +331,8 @@
 }
 /// <summary>
 /// Right panel with the player's details, the modify button and decorations; UipRankList reads
-/// these public fields into its own aliases.
+/// these public controls into its own aliases. mShowNextGap is not aliased; it decides whether the
+/// point gap to the nearest higher listed score is part of the panel.
 /// </summary>
 [Serializable]
 public class RLRightPad : UiControl
@@ -293,6 +346,12 @@
     public UiLabel mMyNickNameLabel;
     public UiNumber mMyRankLabel;
     public UiNumber mMyScore;
+    // When true, the panel also shows how many points the player is behind the nearest higher score
+    // in the ranking list. CreateChild reads it, so it has to be set before the page is created.
+    // While it is false, the two controls below are not used and may stay empty.
+    public bool mShowNextGap = false;
+    public UiBox mNextGapTitle;
+    public UiNumber mNextGap;
 
     public override void CreateChild()
     {
@@ -305,5 +364,10 @@
         AddChild(mNoRank);//个人排名
         AddChild(mDecoration);//装饰，
         AddChild(mDecorationLabel);//装饰，
+        if (mShowNextGap)
+        {
+            AddChild(mNextGapTitle);//分差标题
+            AddChild(mNextGap);//分差
+        }
     }
 }
